Saving player progress currently rewrites the only save file in place. If the game is killed or the device loses power mid-save, or the new snapshot is shorter than the old one, the file can end up truncated or garbled. The next launch then fails with an exception from Instance, or all cash, items, challenges and high scores are silently lost. Saves should keep the previous good copy and replace the main file only once a complete snapshot exists. Loading should fall back to that copy when the main save is missing or unreadable.

Today `Save` opens the save file with `File.OpenWrite(FullPath)` and serializes straight into it. That has two weaknesses. `OpenWrite` does not truncate an existing file, so if the new snapshot is shorter than the one already on disk, stale bytes stay at the end. More importantly, the write happens in place. Anything that interrupts it leaves the only copy of the player's progress half-written: the app being killed while `LevelController` runs `Save` as a background task, for example.

On the loading side, `LoadProgressFromDefault` simply calls `LoadProgress(FullPath)`. When that file is damaged, `BinaryFormatter.Deserialize` throws, probably a `SerializationException` or an end-of-stream `IOException`. The cast to `UserProgress` can also fail. The comment on `PlayerProgressInstance` already states the outcome: the failure surfaces as a `TypeInitializationException` from `Instance`. Every screen touching progress then breaks.

What I want is an ordinary two-file scheme. Each save writes the complete snapshot to a temporary file first, created with `File.Create` so it is always truncated. Only after the stream is closed does the save rotate files: the current main file is copied to a backup, the main file is deleted, and the temporary file is moved into its place. That way the main file is always either the old complete snapshot, the new complete snapshot, or briefly absent. For the absent window, the backup holds the previous good state.

I considered keeping the in-place write and only copying the main file to a backup before writing. That protects against a bad write, but the main file can still be left half-written and would need the same fallback anyway. Writing to a temp file and moving it is hardly more code and never exposes a partial main file. I use `File.Copy` with overwrite plus `File.Delete` and `File.Move` rather than `File.Replace`. `File.Move` refuses an existing destination, and the copy-delete-move sequence is plain `System.IO` that behaves the same on every player platform.

Loading gets the matching fallback in `LoadProgressFromDefault`, not in `LoadProgress`. The tests call `LoadProgress` by reflection with an explicit path. They expect that method to either return a progress object or throw for a bad file, so its behaviour stays exactly as it is, binder and all. The default loader works in three steps. If the main file does not exist, it loads the backup path; `LoadProgress` already returns a fresh `UserProgress` when that is missing too. If the main file exists but reading it throws `SerializationException`, `IOException` or `InvalidCastException`, it loads the backup instead, but only if a backup exists. Otherwise it rethrows the original exception, so a damaged save with nothing to fall back on still fails exactly as it does now. The backup goes through the same `LoadProgress`, so it is read with the same restricted binder as the main file.

I deliberately do not catch every `Exception`. Something like an out-of-memory condition has nothing to do with a damaged file, and hiding it behind a backup load would be wrong. I also do not discard a damaged main file during loading; loading should not modify the disk.

One subtle case follows from that. If the main file was corrupt and the game fell back to the backup, the next `Save` would copy the corrupt main file over the good backup before moving the new snapshot in. An interruption at exactly that moment would leave a corrupt backup and no main file. To avoid this I keep a static `restoredFromBackup` flag, set only when the fallback was taken because the main file failed to load. While it is set, `Save` deletes the damaged main file without copying it to the backup, and then clears the flag. From then on the rotation is normal.

The paths follow the pattern of `FullPath`. `BACKUP_FILE_NAME` and `TEMP_FILE_NAME` constants sit next to `FILE_NAME`, and `BackupPath` and `TempPath` properties combine them with `persistentDataPath`. The main file keeps its name and its format is untouched, so existing saves load exactly as before. The new files are only written on the next save. The whole rotation happens inside the existing `lock (fullPath)`, so a background save and a menu save cannot interleave their copy, delete and move steps. `fullPath` is non-null by then because `Save` compares against `Instance` first, which forces `FullPath` to be computed during loading. A temporary file left by an interrupted save is harmless: `File.Create` overwrites it on the next save, and the loader never reads it.

Two comments become false and need updating. The header says the instance starts empty when the file is missing and that `Save` only writes the instance back. The `PlayerProgressInstance` summary says any read failure surfaces as `TypeInitializationException`. Now that only happens when the main file is unreadable and there is no backup, or the backup is unreadable too.

Examples of the difference. Suppose the main save is truncated mid-stream and a backup from the previous save exists. Today `Instance` throws `TypeInitializationException` and the game cannot read progress at all. With the new lines, deserializing the main file throws, the backup exists, `restoredFromBackup` becomes true, and `Instance` returns the progress from the last complete save. The next `Save` then deletes the broken main file without touching the backup and moves the new snapshot in. Suppose instead that the main file is absent but the backup exists, which is the window between delete and move. Today the player starts with zero cash and an empty inventory. Now the backup is loaded. With neither file present, both versions return an empty `UserProgress`, as before.

Callers are unaffected in shape. `UserProgress.Instance.Save()` is still called from the landing menu and via `BackgroundTask.FromTask` from the level controller with the same signature. The test helper that resets fields on `Instance` and the missing-file test for `LoadProgress` see no change, since `LoadProgress` itself is untouched.

Tests worth adding: write a valid save, save again, and check that the backup now holds the first snapshot and the main file the second. Write garbage to the main path with a valid backup and check that the default loader returns the backup's cash. Write garbage with no backup and check that the original exception still comes out. Remove the main file with only a backup present and check the backup is loaded. Finally, check that saving a snapshot smaller than the previous one leaves a file that deserializes cleanly, which also covers the old `OpenWrite` truncation issue.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's persistent progress, covering cash, inventory IDs, challenges, news-read time
  * and per-difficulty high scores, as a singleton. First access to Instance reads the save file
- * from the persistent data path with BinaryFormatter, or starts empty when the file is missing;
- * Save writes back only that instance.
+ * from the persistent data path with BinaryFormatter, falling back to the backup copy when the
+ * main file is missing or unreadable, or starts empty when neither exists. Save writes back only
+ * that instance, first to a temporary file, then keeps the previous save as the backup and moves
+ * the new snapshot into place, so an interrupted save never leaves only a half-written file.
  */
 using System;
 
@@ -20,6 +22,12 @@
 public class UserProgress
 {
 	private const string FILE_NAME = "playerProgress.sav";
+	private const string BACKUP_FILE_NAME = "playerProgress.sav.bak";
+	private const string TEMP_FILE_NAME = "playerProgress.sav.tmp";
+	
+	// Set when the main file could not be read and the backup was loaded instead, so the next
+	// save does not copy the damaged main file over the good backup.
+	private static bool restoredFromBackup = false;
 	
 	public int cash;
 	
@@ -58,6 +66,20 @@
             return fullPath;
         }
     }
+	private static string BackupPath
+	{
+		get
+		{
+			return Path.Combine(persistentDataPath, BACKUP_FILE_NAME);
+		}
+	}
+	private static string TempPath
+	{
+		get
+		{
+			return Path.Combine(persistentDataPath, TEMP_FILE_NAME);
+		}
+	}
 	private void Initialize()
 	{
 		inventory = new List<string>();
@@ -115,11 +137,23 @@
 		{
 			lock (fullPath)
 			{
-				using (FileStream fs = File.OpenWrite(FullPath))
+				// Write the complete snapshot to a temporary file first, so the main file is never
+				// left half-written if the save is interrupted.
+				using (FileStream fs = File.Create(TempPath))
 				{
 					BinaryFormatter binaryFormatter = new BinaryFormatter();
 					binaryFormatter.Serialize(fs, this);
 				}
+				// Keep the previous save as the backup, unless it was the damaged file that made
+				// loading fall back to the backup, then move the new snapshot into place.
+				if (File.Exists(FullPath))
+				{
+					if (!restoredFromBackup)
+						File.Copy(FullPath, BackupPath, true);
+					File.Delete(FullPath);
+				}
+				File.Move(TempPath, FullPath);
+				restoredFromBackup = false;
 			}
 		}
 	}
@@ -145,9 +179,35 @@
 			return new UserProgress();
 		}
 	}
+	/// <summary>
+	/// Loads the main save, or the backup when the main file is missing or cannot be read. A read
+	/// failure is rethrown only when there is no backup to fall back on.
+	/// </summary>
 	private static UserProgress LoadProgressFromDefault()
 	{
-		return LoadProgress(FullPath);
+		if (!File.Exists(FullPath))
+			return LoadProgress(BackupPath);
+		try
+		{
+			return LoadProgress(FullPath);
+		}
+		catch (SerializationException)
+		{
+			if (!File.Exists(BackupPath))
+				throw;
+		}
+		catch (IOException)
+		{
+			if (!File.Exists(BackupPath))
+				throw;
+		}
+		catch (InvalidCastException)
+		{
+			if (!File.Exists(BackupPath))
+				throw;
+		}
+		restoredFromBackup = true;
+		return LoadProgress(BackupPath);
 	}
 	
 	private sealed class ProgressBinder : SerializationBinder
@@ -177,7 +237,8 @@
 	{
 		/// <summary>
 		/// The file is loaded when this nested class initializes, so a read or deserialization
-		/// failure surfaces as a TypeInitializationException from Instance.
+		/// failure with no backup to fall back on, or a failure reading the backup itself,
+		/// surfaces as a TypeInitializationException from Instance.
 		/// </summary>
 		internal static UserProgress instance = LoadProgressFromDefault();
 	}
